The session list describes itself as thread safe, but only Add, Remove and Clear take the lock. Contains and the indexer read the dictionary unsynchronized, and enumerating the list walks the live dictionary, so a concurrent Add or Remove can break a running loop. Remove and Clear also call Dispose while still holding the lock, which stalls every other session operation behind a slow teardown. The list should be safe to query and enumerate from any thread, and disposing a session should not block access to the others.

The class is a thin wrapper over a Dictionary<string, IDisposable>. Its summary promises a thread safe list for sessions that share access, but the lock is taken in only three places. Add, Remove and Clear wrap their work in lock (this). Contains calls mSessions.ContainsKey with no lock, and the indexer runs ContainsKey followed by a second lookup, also with no lock. Both GetEnumerator methods hand out the dictionary's own enumerator.

A Dictionary is not safe to read while another thread writes to it. An unsynchronized ContainsKey can run during a resize triggered by Add. The result can be wrong, and in the worst case the read can loop or throw. The indexer is worse because it does two separate lookups. Another thread can remove the key between ContainsKey and mSessions[key], and then the caller gets a KeyNotFoundException instead of the SessionNotFoundException the method is meant to throw.

Enumeration has the clearest failure. Suppose one thread runs foreach over the list and holds the pairs S0 and T0, and another thread calls Add("S1", session). Today the next MoveNext on the live dictionary enumerator throws InvalidOperationException because the collection was modified. The Add itself is locked, but the reader holds no lock, so nothing stops the two from overlapping. With the change, GetEnumerator takes a copy of the pairs under the lock and returns an enumerator over that copy. The loop sees S0 and T0, ends normally, and S1 appears on the next enumeration.

The second problem is where Dispose runs. Remove and Clear both call session.Dispose() inside the locked region. A session probably wraps an external connection or process, and tearing it down can take real time. While it does, every Add, Remove and Clear from other threads waits, and once reads are locked too, so will every Contains and indexer call. If a Dispose ever waits on another thread that itself needs the list, the two threads deadlock. There is also a same-thread trap in Clear: it disposes while enumerating mSessions. If a session's Dispose calls back into Remove on the same list, the lock is re-entrant, so the removal succeeds. The next step of the outer foreach then throws InvalidOperationException, outside the try/catch that surrounds Dispose.

My plan is to keep lock (this) as the monitor. A private lock object would be the textbook choice, but the list is a public field on one runtime class. Code elsewhere in the program may well lock on the instance to make a Contains-then-Add sequence atomic. Changing the monitor would quietly break that coordination, so I use the same lock everywhere. Reads become short locked regions: Contains wraps its ContainsKey in the lock, and the indexer does one TryGetValue under the lock and throws SessionNotFoundException when it fails. The single lookup removes the gap between check and fetch.

For enumeration I add a private Snapshot method. Under the lock it copies the dictionary into a List<KeyValuePair<string, IDisposable>>, and both GetEnumerator methods enumerate that list. A snapshot is cheap here because session lists are small. It also means no caller ever holds the lock across its own loop body, which a locked iterator would require and which would be easy to misuse. List and KeyValuePair come from System.Collections.Generic, which the file already imports.

Remove becomes detach-then-dispose. Under the lock it calls TryGetValue, throws SessionNotFoundException if the key is absent, and removes the entry. After the lock is released it disposes the session it took out. Clear follows the same pattern: under the lock it takes a Snapshot and clears the dictionary, then disposes each detached pair outside the lock, in the same enumeration order as before. The null check, the "Disposing session " debug line and the catch that writes "Dispose() error: " move into one private helper, DisposeSession, so the two paths cannot drift apart.

Several things callers rely on stay the same. Add is unchanged and still throws SessionInUseException for a duplicate key. Remove on a missing key still throws SessionNotFoundException before touching anything. Null values are still allowed. The tests add "S" + i and "T" + i with null sessions and then remove the T keys. Under the new code, Remove("T0") finds the key through TryGetValue with session null, removes it, and DisposeSession skips the null exactly as the old inline check did. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as ContainsKey did.

One ordering does change, and it is visible. While a session is being disposed, its key is already gone from the list. Contains returns false, the indexer throws SessionNotFoundException, and another thread could Add a new session under the same name before the old one has finished closing. I accept this. The old session object is already unreachable through the list, and holding the name reserved would mean holding the lock across Dispose, which is the problem being fixed. If some session type turns out to need its name kept until teardown completes, that belongs in the session, not in the list.

Dispose exceptions are still swallowed and written to the debug output, as before. The only difference is that they are now raised outside the lock, so a failing Dispose cannot leave the lock held for long. Clear still empties the dictionary completely even if one Dispose throws, because the clearing happens before any disposal.

I also update the comments so they stay true. The class summary now states that reads are synchronized and enumeration works on a snapshot. The Remove summary, which currently says it removes the session "from the Session", now says the session is removed and then disposed. The Clear summary gets the same note about disposal happening after the list is emptied.

A test should pin down the behaviours that actually change. Enumerating with foreach and calling Add or Remove inside the loop body must not throw, and the loop must see only the pairs present when it started. A session whose Dispose calls Remove on another key of the same list must survive Clear without an exception, and the list must end up empty. A session whose Dispose checks Contains on its own key should see false, which documents the detach-before-dispose order. The existing add and remove test with null values must keep passing unchanged.

Other thread-safety designs the code might suggest are worse. Swapping the dictionary for a concurrent dictionary would change the iteration contract and could leave Add's duplicate check and insert racing, unless the lock were kept anyway. Locking only the enumerator call would still leave the live dictionary exposed after the method returns.

@@ -9,6 +9,12 @@
   /// Represents a thread safe session list for multiple
   /// sessions that may share access to the same session
   /// </summary>
+  /// <remarks>
+  /// All reads and writes are synchronized on the list instance.
+  /// Enumeration works on a snapshot taken at the time the
+  /// enumerator is requested, and sessions are disposed only after
+  /// they have been detached from the list, outside the lock.
+  /// </remarks>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class SessionList : IEnumerable<KeyValuePair<string, IDisposable>>
   {
@@ -30,7 +36,10 @@
     /// <returns>True or false indicating whether the session exists</returns>
     public bool Contains(string key)
     {
-      return mSessions.ContainsKey(key);
+      lock (this)
+      {
+        return mSessions.ContainsKey(key);
+      }
     }
 
     /// <summary>
@@ -50,61 +59,73 @@
     }
 
     /// <summary>
-    /// Removes the specified session from the Session
+    /// Removes the specified session from the SessionList and then
+    /// disposes it once it is no longer reachable through the list
     /// </summary>
     /// <param name="key">The name of the session to remove</param>
     public void Remove(string key)
     {
+      IDisposable session;
+
       lock (this)
       {
-        if (!mSessions.ContainsKey(key))
+        if (!mSessions.TryGetValue(key, out session))
           throw new SessionNotFoundException(key);
 
-        IDisposable session = mSessions[key];
-        if (session != null)
-        {
-          Debug.WriteLine("Disposing session " + key);
-          try
-          {
-            session.Dispose();
-          }
-          catch (Exception ex)
-          {
-            Debug.WriteLine("Dispose() error: " + ex.Message);
-          }
-        }
+        mSessions.Remove(key);
+      }
 
-        mSessions.Remove(key);
+      DisposeSession(key, session);
+    }
+
+    /// <summary>
+    /// Clears the SessionList and then disposes every session
+    /// that was in it
+    /// </summary>
+    public void Clear()
+    {
+      List<KeyValuePair<string, IDisposable>> sessions;
+
+      lock (this)
+      {
+        sessions = Snapshot();
+        mSessions.Clear();
+      }
+
+      foreach (KeyValuePair<string, IDisposable> pair in sessions)
+        DisposeSession(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Takes a copy of the current sessions under the list lock
+    /// </summary>
+    /// <returns>A list of the sessions at the time of the call</returns>
+    private List<KeyValuePair<string, IDisposable>> Snapshot()
+    {
+      lock (this)
+      {
+        return new List<KeyValuePair<string, IDisposable>>(mSessions);
       }
     }
 
     /// <summary>
-    /// Clears the SessionList
+    /// Disposes a session that has already been detached from the list
     /// </summary>
-    public void Clear()
+    /// <param name="key">The name of the session being disposed</param>
+    /// <param name="session">The session to dispose, may be null</param>
+    private static void DisposeSession(string key, IDisposable session)
     {
-      lock (this)
+      if (session == null)
+        return;
+
+      Debug.WriteLine("Disposing session " + key);
+      try
       {
-        foreach (KeyValuePair<string, IDisposable> pair in mSessions)
-        {
-          string key = pair.Key;
-          IDisposable session = pair.Value;
-
-          if (session != null)
-          {
-            Debug.WriteLine("Disposing session " + key);
-            try
-            {
-              session.Dispose();
-            }
-            catch (Exception ex)
-            {
-              Debug.WriteLine("Dispose() error: " + ex.Message);
-            }
-          }
-        }
-
-        mSessions.Clear();
+        session.Dispose();
+      }
+      catch (Exception ex)
+      {
+        Debug.WriteLine("Dispose() error: " + ex.Message);
       }
     }
 
@@ -112,10 +133,15 @@
     {
       get
       {
-        if (!mSessions.ContainsKey(key))
-          throw new SessionNotFoundException(key);
+        IDisposable session;
 
-        return mSessions[key];
+        lock (this)
+        {
+          if (!mSessions.TryGetValue(key, out session))
+            throw new SessionNotFoundException(key);
+        }
+
+        return session;
       }
     }
 
@@ -123,7 +149,7 @@
 
     public IEnumerator<KeyValuePair<string, IDisposable>> GetEnumerator()
     {
-      return mSessions.GetEnumerator();
+      return Snapshot().GetEnumerator();
     }
 
     #endregion
@@ -132,7 +158,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return mSessions.GetEnumerator();
+      return Snapshot().GetEnumerator();
     }
 
     #endregion
